MostRecentTestMessage says several things more than once. Each measurement that has a masking level is set up by the same two factory calls, repeated for air conduction, bone conduction and speech, and the two speech counts each spell out the same width and range. The special handling of the "12" frequency code is also harder to follow than it should be, with nested branches and a negated test. Please state each rule once and make the special case read straight through, so a later format adjustment cannot miss a copy. Encoded and decoded results and the field order must not change.

The constructor of MostRecentTestMessage describes the record by calling fieldFactory.Create once per field. Three of the measurements, air conduction, bone conduction and speech, come with a masking level, and each of those pairs is built by the same two calls: one with false and null for the plain measurement, then one with Encoders.MeasurementEncoder.MaskingInstance for the masking level. Only the two target fields differ between the copies.

The comment explaining why masking levels get a different encoder stands only above the air conduction pair. Someone reading the bone conduction or speech lines has to infer that the same reason applies. If the arguments for a plain measurement ever change, there are three pairs to find, and a missed one still compiles, because all six fields are Field<Measurement>.

The speech counts have a smaller version of the same problem. speechNumberPresentedField and speechNumberCorrectField are each created with 2, 0 and 99, and the comment says that both range from 0 to 99. The two are meant to agree, yet nothing but the matching literals makes them agree.

I want one private method that creates a measurement and its masking level together, and a second that creates a speech count. The constructor then reads as a list of what the record contains. The explanation of MaskingInstance moves into the pair method, where it covers all three pairs instead of seeming to belong to air conduction alone.

The order of the factory calls is what I must protect most carefully. The factory is later asked to write the fields, and it probably writes them in the order in which they were created, so a reordering could silently change the record. In all three pairs the masking call already comes directly after the measurement call. A method that makes the same two calls in the same sequence therefore leaves the overall order as it is. boneCalibrationTypeField still follows the bone pair, and speechMaskingTypeField still sits between the speech pair and the counts.

The targets are assigned through out parameters, and C# lets a constructor pass its own readonly fields as out arguments to another method. That keeps the fields readonly, with no need to return a tuple or a small holder object. Inside the new methods the parameters are Field<Measurement> and Field<int>, the types the factory receives today, so the same Create overloads should be chosen. The method relies on fieldFactory already being assigned, and the present constructor body relies on that too.

soundFieldMeasurementField stays a direct call. It uses the same false and null arguments as the other measurements, but it has no masking partner in this record. Forcing it through the pair method would need an optional target or a flag, which would be more awkward than the single line it replaces. I considered a helper for the plain measurement alone, but that would only rename one call and leave the pairing repeated.

I also considered a generic helper for fields that combine an encoder, a constraint and a default value, such as speechMaskingTypeField. It would have to assume things about the type parameters of MustEqualOneOf and about the encoder type the factory accepts, neither of which I can confirm from these lines. It would also save little, since each of those fields already takes a single call. I leave them alone.

The other awkward part is the frequency encoder's special case. When encoding, an if branch writes HighFrequency8000HertzEncodedValue and an else branch calls base.Encode, each wrapped in its own comments, with a further comment above that misspells two words and talks loosely about enums. When decoding, the test is written as false == HighFrequency8000HertzEncodedValue.Equals(lastKeyRead), so the ordinary result comes first and the special one sits in the else of a negated condition.

For encoding I prefer the guard shape that the method already uses just above, where it returns early. The special object writes its code and returns, and everything else falls through to base.Encode. The comparison has to remain ReferenceEquals. With the shared HighFrequency8000Hertz object, the present lines write "12" and so do the new ones. With a separate Hertz built from 8000d, the references differ, so both versions hand the value to base.Encode. Switching to value equality would look tidier but would alter that second case.

For decoding, one conditional expression with a positive test says the same thing. Take a raw key of "12": today Equals gives true, comparing false with true gives false, and the else branch returns the shared object. The new expression sees true and selects the same object directly. Take " 4": today the negated test holds and decodedFrequency, the table's F1000 value, is returned. The new expression sees false and selects decodedFrequency as well. An empty or null key also leads to decodedFrequency in both forms, because Equals on the constant simply gives false.

It is tempting to drop the special case altogether by giving the "12" code its own entry in the table. I don't think that is safe. The table presumably looks codes up by domain value, and if two Hertz objects holding 8000 compare equal, the entry could collide with the ordinary 8000 Hz one or encode it with the wrong code. The present comments say that the distinction rests on reference identity, so I keep it explicit. I also keep lastKeyRead, since the decode decision depends on the raw key. The parentheses around the "12" literal do nothing and can go.

Nothing changes for callers. The program builds this message with new MostRecentTestMessage(), and that public parameterless constructor keeps its signature. HighFrequency8000Hertz is still the object that is compared and returned. The new methods are private, so nothing else can come to depend on them.

A test should pin the encoded text of a newly constructed message and compare it whole, because that catches a reordered or missing field as well as a wrong masking encoder. If fields can be populated from a test, different values in the air, bone and speech pairs would also show that no target has been swapped. For frequencies, the useful cases are the shared 8000 Hz object, a distinct object with the same value, and decoding "12" and " 4". The encoder is probably reachable only through the message, so those may have to be exercised indirectly.

@@ -67,33 +67,47 @@
             // of its domain values.
             fieldFactory.Create(out frequencyField, FrequencyEncoder.Instance, FrequencyFieldConstraint, FrequencyDefaultValue);
 
-            fieldFactory.Create(out airConductionMeasurementField, false, null);
+            CreateMaskedMeasurementFields(out airConductionMeasurementField, out airConductionMaskingMeasurementField);
+
+            CreateMaskedMeasurementFields(out boneConductionMeasurementField, out boneConductionMaskingMeasurementField);
+            fieldFactory.Create(out boneCalibrationTypeField, true, Enumeration<BoneVibrator>.DefaultValue);
+
+            fieldFactory.Create(out soundFieldMeasurementField, false, null);
+
+            CreateMaskedMeasurementFields(out speechMeasurementField, out speechMaskingMeasurementField);
+            fieldFactory.Create(out speechMaskingTypeField, StimulusEncoder.Instance, SpeechMaskingTypeFieldConstraint, SpeechMaskingTypeDefaultValue);
+            CreateSpeechCountField(out speechNumberPresentedField);
+            CreateSpeechCountField(out speechNumberCorrectField);
+        }
+
+        /// <summary>
+        /// The base Message writes first, then the fields follow.
+        /// </summary>
+        public override void Encode(TextWriter textWriter)
+        {
+            base.Encode(textWriter);
+
+            fieldFactory.Encode(textWriter);
+        }
+
+        /// <summary>
+        /// Creates a measurement field and, straight after it, the masking field that belongs to
+        /// it. Keep the two calls in this order, since both go to the shared factory.
+        /// </summary>
+        private void CreateMaskedMeasurementFields(out Field<Measurement> measurementField, out Field<Measurement> maskingMeasurementField)
+        {
+            fieldFactory.Create(out measurementField, false, null);
             // Masking levels use the encoder's MaskingInstance rather than the encoder the plain
-            // measurement fields get.
-            fieldFactory.Create(out airConductionMaskingMeasurementField, Encoders.MeasurementEncoder.MaskingInstance);
-
-            fieldFactory.Create(out boneConductionMeasurementField, false, null);
-            fieldFactory.Create(out boneConductionMaskingMeasurementField, Encoders.MeasurementEncoder.MaskingInstance);
-            fieldFactory.Create(out boneCalibrationTypeField, true, Enumeration<BoneVibrator>.DefaultValue);
-
-            fieldFactory.Create(out soundFieldMeasurementField, false, null);
-
-            fieldFactory.Create(out speechMeasurementField, false, null);
-            fieldFactory.Create(out speechMaskingMeasurementField, Encoders.MeasurementEncoder.MaskingInstance);
-            fieldFactory.Create(out speechMaskingTypeField, StimulusEncoder.Instance, SpeechMaskingTypeFieldConstraint, SpeechMaskingTypeDefaultValue);
-            // Two-digit counts, so presented and correct both range from 0 to 99.
-            fieldFactory.Create(out speechNumberPresentedField, 2, 0, 99);
-            fieldFactory.Create(out speechNumberCorrectField, 2, 0, 99);
-        }
-
-        /// <summary>
-        /// The base Message writes first, then the fields follow.
-        /// </summary>
-        public override void Encode(TextWriter textWriter)
-        {
-            base.Encode(textWriter);
-
-            fieldFactory.Encode(textWriter);
+            // measurement field gets.
+            fieldFactory.Create(out maskingMeasurementField, Encoders.MeasurementEncoder.MaskingInstance);
+        }
+
+        /// <summary>
+        /// Creates a two-digit count field, so presented and correct both range from 0 to 99.
+        /// </summary>
+        private void CreateSpeechCountField(out Field<int> countField)
+        {
+            fieldFactory.Create(out countField, 2, 0, 99);
         }
 
         /// <summary>
@@ -129,7 +143,7 @@
         /// </summary>
         private class FrequencyEncoder : FixedStringEncoder<Hertz>
         {
-            private const string HighFrequency8000HertzEncodedValue = ("12");
+            private const string HighFrequency8000HertzEncodedValue = "12";
 
             public static readonly FrequencyEncoder Instance = new FrequencyEncoder();
 
@@ -168,23 +182,16 @@
                     return;
                 }
 
-                // When encoutering a high-frequency value of 8000Hz, we must
-                // override the default value from the enun/dictionary encoder.
-                // This is because the Beldevia measurement has an enum for this
-                // and the frequency has a distinct enum for it.
-                if (ReferenceEquals(MostRecentTestMessage.HighFrequency8000Hertz, domainValue))
+                // The shared high-frequency 8000 Hz object has a code of its own, which the table
+                // does not hold. References are compared and not values, so a separate object that
+                // also holds 8000 Hz is still encoded through the table.
+                if (ReferenceEquals(HighFrequency8000Hertz, domainValue))
                 {
-                    // Writes "12" directly because the table holds no entry that base.Encode could
-                    // turn into that code.
                     textWriter.Write(HighFrequency8000HertzEncodedValue);
+                    return;
                 }
-                else
-                {
-                    // Any other Hertz, including a separate object that also holds 8000 Hz, is
-                    // encoded through the table, since the check above compares references and not
-                    // values.
-                    base.Encode(textWriter, domainValue);
-                }
+
+                base.Encode(textWriter, domainValue);
             }
 
             /// <summary>
@@ -203,17 +210,11 @@
                 
                 // If the decoded value matches a BELDEVIA-format 8000Hz
                 // special value, we have to override the normal decoding.        
-                if (false == HighFrequency8000HertzEncodedValue.Equals(lastKeyRead))
-                {
-                    // For example, " 4" gives back the table's F1000 value unchanged.
-                    return decodedFrequency;
-                }
-                else
-                {
-                    // A raw "12" gives the shared HighFrequency8000Hertz object, so encoding it
-                    // again produces "12".
-                    return MostRecentTestMessage.HighFrequency8000Hertz;
-                }
+                // A raw "12" gives the shared object, so encoding it again produces "12"; any
+                // other key, such as " 4", gives back the table's value unchanged.
+                return HighFrequency8000HertzEncodedValue.Equals(lastKeyRead)
+                    ? HighFrequency8000Hertz
+                    : decodedFrequency;
             }
 
             /// <summary>
